The Fillior only knows five landing spots for the minions it throws out. Any slot after the fifth lands on the spawn point itself, plus a small jitter. So a Fillior set to keep more than five mandakkars on the level piles the extras into one heap at its mouth. The layout is also hard-coded, so a designer cannot reshape the fan for a particular level. The landing spots should be configurable. Every slot, however many there are, should get its own distinct spot above the creature. Designers should also be able to see in the editor where the minions will land. The current five positions stay the defaults.

Today GetMandakkarAfterSpawnPosition picks a minion's landing spot with a switch on the slot number. Slot 0 goes 90 straight up. Slots 1 and 2 go up 70 and 50 to either side. Slots 3 and 4 go up 40 and 80 to either side. There is no default branch, so any slot of 5 or more keeps the spawn point unchanged. The only thing that separates those minions is the centred jitter from positionRandomizerX and positionRandomizerY, which by default is at most 5 in each direction.

The slot number is the minion's index in mandakkarList. Entries are only ever appended and reused, so the list grows to as many minions as have ever been active at once. With mandakkarMax at 1, which is the default, only slot 0 is used and nothing goes wrong. Nothing stops a designer from setting mandakkarMax to 8, though. Then slots 5, 6 and 7 all land within a 10 by 10 square around the Fillior's own position. That is exactly where CheckRoofCollision is killing whatever touches the Fillior's top and sides. It is a real gap in the creature's own job: the fan stops working at the sixth minion.

The second weakness is that the five offsets are literals inside the switch. A level that needs a narrower fan, for example between two walls, cannot get one without changing code. Both problems have the same cause. The layout is a fixed table with no rule for what comes after it. So I fix them together by turning the table into data and adding a rule for the slots beyond it.

For the table I add a public Vector2 array, landingOffsets. Its initializer holds exactly the current five offsets in the current order: (0, 90), (-50, 70), (50, 70), (80, 40), (-80, 40). Order matters because slot 3 goes right and slot 4 goes left today, and I keep that. When Unity loads existing scenes and prefabs that have no data for the new field, the initializer value should stand. So existing Filliors should keep landing their first five minions exactly where they did.

For slots past the end of the array, I lay them out on arcs above the spawn point. The code already hints at this shape, since the fixed five form a rough semicircle. Each arc holds extraLandingPerRing slots, five by default. Within an arc, the first slot goes straight up and the next ones alternate left and right, one step further out for each pair. That mirrors how slots 1 and 2 flank slot 0 today. The arc spans extraLandingArc degrees centred on straight up, 160 by default. The first arc has radius extraLandingRadius, 120 by default, which puts it clear of the fixed fan, whose highest point is 90. Each further arc is extraLandingRingSpacing wider, 40 by default.

I considered an alternative: just clamping the slot to the last entry of the array. That would still stack minions, only at a different spot. Another option is to grow the array automatically, but that changes data the designer set by hand. Arcs keep the fixed table exactly as written and still give every slot a distinct spot, with no upper bound.

The angle step for an arc is half the arc divided by perRing / 2 in integer division. With five per ring that is 80 / 2 = 40 degrees, so the places sit at 0, -40, +40, -80 and +80, which covers the full 160. With four per ring, perRing / 2 is still 2, so the places are 0, -40, +40, -80. That is lopsided by one slot but never goes outside the arc. With one per ring, perRing / 2 is 0. I guard that case so the step is zero and every extra slot goes straight up, with each ring at a larger radius. A negative angle means left. The offset is radius times the sine of the angle for x and radius times the cosine for y, so negative angles give negative x, matching how slot 1 goes left.

Here is an example with the defaults. Slot 5 is extra index 0, so ring 0, place 0: it lands 120 straight up. Today it lands on the spawn point. Slot 6 is place 1 at -40 degrees: about (-77.1, 91.9). Slot 8 is place 3 at -80 degrees: about (-118.2, 20.8). Slot 10 is extra index 5, which starts the second ring: (0, 160). Slot 1 is unchanged. From a spawn point of (200, 100) it still lands near (150, 170) before jitter.

For edge cases: extraLandingPerRing set to zero or below is treated as 1, so the division and modulo stay valid. A null landingOffsets array is treated as empty, and then every slot goes on the arcs. A negative slot cannot come out of SpawnMandakkars, because a reused minion gets a valid index and a new one gets Count - 1. Still, the old switch gave any unknown slot a zero offset, and I keep that for negative input. The jitter is still added after the offset, exactly as before, so positionRandomizerX and positionRandomizerY keep their meaning.

I split the work into GetLandingOffset, which returns the unjittered offset for a slot, and GetExtraLandingOffset for the arc rule. That keeps GetMandakkarAfterSpawnPosition a short function with the same signature that SpawnMandakkars already calls with the slot and spawn position. It also lets a second caller compute landing spots without random jitter.

That second caller is an OnDrawGizmosSelected handler. It draws a line from the spawn point to each landing spot for slots 0 up to mandakkarMax - 1, and a wire box the size of the jitter range around each one. It uses the same spawn origin that SpawnMandakkars builds, the transform position with z raised by 0.05. So what the designer sees is where the minions will really land, minus the randomness. The handler reads only public fields and the transform, so it works in the editor without Initialize having run. If the base logic class happens to declare the same handler, this one would hide it, which probably does not arise.

The comments that describe the old switch become false and have to change. The comment in GetMandakkarAfterSpawnPosition lists the five hard-coded offsets and says higher slots land on the spawn point. The header of the class says each index picks its landing offset, which stays true, but it should say where the offsets come from. The mandakkarMax summary gains a sentence that slots past landingOffsets go onto the arcs. I leave unchanged the comment in SpawnMandakkars that says each minion is sent to its slot's landing spot, because it stays true.

Nothing outside this class is affected. The hazard tests set mandakkarMax to 0, so they never reach the landing code. The achievement checker only looks up Filliors by type. No public member is renamed. The new members are public fields, so designers can tune them in the inspector.

A test should pin down three things with both randomizers set to zero. First, slots 0 through 4 with default fields give exactly the old five offsets. Second, slot 5 gives (0, 120), and slot 10 gives (0, 160). Third, slot 6 has a negative x and slot 7 the mirrored positive x at the same y. A further case with extraLandingPerRing at 0 should show that the extra slots go straight up at growing radii without throwing.

@@ -4,7 +4,8 @@
  * decides each update which of Idle, Spawn, Attack, Die or Disactivated to be in. ChangeState does
  * the one-off entry work, such as animations, sounds and SpawnMandakkars. Minions are pooled in
  * mandakkarList: disactivated entries are reused before new objects are created, and each minion's
- * index in the list picks its landing offset. Initialize must run before Reset, LateReset or any
+ * index in the list picks its landing offset, first from the configurable landingOffsets and then
+ * from arcs laid out above the creature. Initialize must run before Reset, LateReset or any
  * update, since it fetches the sprite, physics and fire checker they all use.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public GameObject mandakkarPrefab;			// Mandakkars are the enemies spawned by the Fillior
 	/// <summary>
 	/// Caps how many entries of mandakkarList may be in a state other than Disactivated; both the
-	/// Idle check and SpawnMandakkars stop at this number.
+	/// Idle check and SpawnMandakkars stop at this number. Slots past the end of landingOffsets
+	/// are spread on the extra landing arcs, so any value gives each minion its own spot.
 	/// </summary>
 	public int mandakkarMax = 1;					// Max number of Mandakkars on the level at a time
 	/// <summary>
@@ -37,6 +39,26 @@
 	public float positionRandomizerX = 10;	// Randomize the spawning position along x-axis
 	public float positionRandomizerY = 10;		// Randomize the spawning position along y-axis
 	public float zPosition = -5.9f;
+	
+	/// <summary>
+	/// Landing offsets from the spawn point, one per slot: slot i lands at landingOffsets[i] before
+	/// the random jitter. The defaults are the original fan of five above the Fillior.
+	/// </summary>
+	public Vector2[] landingOffsets = new Vector2[] {
+		new Vector2(0, 90),
+		new Vector2(-50, 70),
+		new Vector2(50, 70),
+		new Vector2(80, 40),
+		new Vector2(-80, 40)
+	};
+	/// <summary>
+	/// Slots past the end of landingOffsets are laid out on arcs above the spawn point. The first
+	/// arc has this radius, and each further arc is extraLandingRingSpacing wider.
+	/// </summary>
+	public float extraLandingRadius = 120;
+	public float extraLandingRingSpacing = 40;
+	public int extraLandingPerRing = 5;		// Slots on each extra arc, filled from the centre outwards
+	public float extraLandingArc = 160;		// Total angle in degrees covered by each extra arc, centred on straight up
 	/// <summary>
 	/// Limits a single call of SpawnMandakkars; with mandakkarMax 3 and this at 5, the real limit
 	/// is still 3 minus the minions already active.
@@ -342,34 +364,57 @@
 	
 	Vector3 GetMandakkarAfterSpawnPosition(int mandakkarSlot, Vector3 spawnPosition) {
 		
-		// Slots 0 to 4 fan out above the Fillior: slot 0 goes 90 straight up, slots 1 and 2 go up
-		// 70 and 50 to either side, and slots 3 and 4 go up 40 and 80 to either side. Any higher
-		// slot lands on the spawn point itself, plus the jitter below. Example: slot 1 from (200,
-		// 100) lands near (150, 170).
-		switch (mandakkarSlot){
-			case 0:
-				spawnPosition.y += 90;
-				break;
-			case 1:
-				spawnPosition.x -= 50;
-				spawnPosition.y += 70;
-				break;
-			case 2:
-				spawnPosition.x += 50;
-				spawnPosition.y += 70;
-				break;
-			case 3:
-				spawnPosition.x += 80;
-				spawnPosition.y += 40;
-				break;
-			case 4:	
-				spawnPosition.x -= 80;
-				spawnPosition.y += 40;
-				break;
-		}
+		// The slot picks its offset from GetLandingOffset, then the centred jitter below is added.
+		// Example with the default offsets: slot 1 from (200, 100) lands near (150, 170).
+		Vector2 offset = GetLandingOffset(mandakkarSlot);
+		spawnPosition.x += offset.x;
+		spawnPosition.y += offset.y;
 		spawnPosition.x += positionRandomizerX*Random.value - positionRandomizerX*0.5f;
 		spawnPosition.y += positionRandomizerY*Random.value - positionRandomizerY*0.5f;
 		return spawnPosition;
+	}
+	
+	// Offset from the spawn point for a slot, without the random jitter
+	Vector2 GetLandingOffset(int mandakkarSlot) {
+		int fixedCount = (landingOffsets == null) ? 0 : landingOffsets.Length;
+		if (mandakkarSlot < 0) return Vector2.zero;
+		if (mandakkarSlot < fixedCount) return landingOffsets[mandakkarSlot];
+		return GetExtraLandingOffset(mandakkarSlot - fixedCount);
+	}
+	
+	// Offset for a slot beyond landingOffsets. Extra slots fill arcs above the spawn point, each
+	// arc from its centre outwards, alternating left and right, before the next, wider arc starts.
+	// Example with the defaults: extra slot 0 goes 120 straight up, extra slot 1 goes 40 degrees to
+	// the left on the same arc, and extra slot 5 starts the second arc, 160 straight up.
+	Vector2 GetExtraLandingOffset(int extraIndex) {
+		int perRing = Mathf.Max(1, extraLandingPerRing);
+		int ring = extraIndex / perRing;
+		int place = extraIndex % perRing;
+		float radius = extraLandingRadius + ring * extraLandingRingSpacing;
+		
+		// Place 0 is the centre; odd places go left and even places go right, one step further
+		// out for each pair, so the outermost places sit at half the arc on either side.
+		int side = (place + 1) / 2;
+		int maxSide = perRing / 2;
+		float step = (maxSide > 0) ? extraLandingArc * 0.5f / maxSide : 0;
+		float angle = side * step;
+		if (place % 2 == 1) angle = -angle;
+		
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2(radius * Mathf.Sin(radians), radius * Mathf.Cos(radians));
+	}
+	
+	// Shows in the editor where each slot up to mandakkarMax lands, with a box for the jitter area
+	void OnDrawGizmosSelected() {
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.05f);
+		Vector3 jitterSize = new Vector3(positionRandomizerX, positionRandomizerY, 0);
+		Gizmos.color = Color.yellow;
+		for (int i=0; i<mandakkarMax; i++){
+			Vector2 offset = GetLandingOffset(i);
+			Vector3 landing = new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
+			Gizmos.DrawLine(origin, landing);
+			Gizmos.DrawWireCube(landing, jitterSize);
+		}
 	}
 	
 	/// <summary>
